The validation error list built from a DbEntityValidationException does not always say clearly what failed. When Entity Framework tracks an entity through one of its dynamic proxies, the header shows the generated proxy name with its long suffix instead of our own class name. When an error belongs to the entity as a whole and not to one property, the line shows an empty property name, which looks like lost data. Headers should give the real class name, and whole-entity errors should be worded as such. Everything else in the messages should stay as it is.

The header line is built from entityValidationResult.Entry.Entity.GetType().Name, so it reports whatever class the object has at runtime. For an entity that was created with new, that is the class the developer wrote. For an entity that Entity Framework loaded or created as a dynamic proxy, the runtime class is one generated in the System.Data.Entity.DynamicProxies namespace, and its name is the original class name followed by an underscore and a long hash. The present comment even says that the runtime type name is used, so the behaviour follows directly from the code, but it works against a list meant to be easy to read.

The second weakness sits in the line for a single error. It always prints the property name in quotes, although Entity Framework also reports errors that belong to no property. An entity that implements IValidatableObject and returns a ValidationResult without member names is the usual case, and PropertyName is then null. string.Format turns null into empty text, so the reader sees a pair of empty quotes and cannot tell whether the name was lost or never existed. Both faults have the same effect: the message fails to name the thing that was rejected.

Take a class Recipe tracked through a proxy in state Modified, with a whole-entity error "End must follow start". Today the header begins with Entity of type "Recipe_5F3A..." in state "Modified", the suffix running on for the full hash, and the next line is - Property: "", Error: "End must follow start". With the new code the header begins with Entity of type "Recipe" in state "Modified", and the next line is - Whole entity, Error: "End must follow start". For a plain Recipe with a Name property whose error is "Required", the header already says "Recipe" and the error line is - Property: "Name", Error: "Required", both before and after.

For the type name I compare the namespace of the runtime type and step to BaseType only when it matches the proxy namespace. Entity Framework has its own helper for this, ObjectContext.GetObjectType, but it lives in different namespaces in different major versions, and I would rather not tie this small class to one of them. Cutting the name at the underscore is worse, because a class may legitimately have an underscore in its name and would then be shortened wrongly.

One step up is exactly right, since a proxy derives directly from the class it stands for. If that class itself inherits from another entity, the header still shows the concrete class and not the root of the hierarchy. Non-proxy types never enter the branch, however deep their inheritance is. The namespace is a literal string, so should Entity Framework ever change it, the result is merely the long name we get today and not a failure.

For the error line I branch on string.IsNullOrEmpty, which covers null as well as an empty name. A name that is present, including a dotted path into a complex type, goes through the old format string untouched. I keep the word Error and its quoting in the new wording so the two kinds of line still look alike in one list. The method signature does not change, which matters because the data recorder base class and MethodDataSource both call it and take the returned list, one of them relying on the default for printToDebug. Any code that matches on the empty Property text would notice the difference; that is improbable, but it is worth a quick search.

A test should pin down four things: a proxied entity is listed under its declared class name, a plain entity keeps its name, a null property name gives the whole-entity wording, and a named property gives exactly the old text. A proxied entity whose class derives from another entity is a useful extra, because it guards against climbing too far. The comment above the header has to change too, as it would otherwise still promise the runtime name.

@@ -11,7 +11,9 @@
     public static class EntityFrameworkExceptionHandler
     {
         /// <summary>
-        /// Create an easy-to-read list of useful information from the exception.
+        /// Create an easy-to-read list of useful information from the exception. Entities are listed
+        /// by their declared class name, and errors that belong to no single property are listed as
+        /// errors of the whole entity.
         /// </summary>
         /// <param name="dbEntityEx">The DbEntityValidationException you want to view</param>
         /// <param name="printToDebug">If true, print the output to the debugging console</param>
@@ -28,10 +30,10 @@
 
             foreach (var entityValidationResult in dbEntityEx.EntityValidationErrors)
             {
-                // One header line per failing entity, named by its runtime type name and its
-                // tracking state.
+                // One header line per failing entity, named by its declared class name (never the
+                // name of a generated proxy) and its tracking state.
                 messageCollection.Add(string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                    entityValidationResult.Entry.Entity.GetType().Name, entityValidationResult.Entry.State));
+                    GetEntityTypeName(entityValidationResult.Entry.Entity), entityValidationResult.Entry.State));
 
                 // An entity with no property errors still keeps its header line.
                 if (!entityValidationResult.ValidationErrors.Any())
@@ -41,7 +43,7 @@
 
                 foreach (var validationErrors in entityValidationResult.ValidationErrors)
                 {
-                    messageCollection.Add(string.Format("- Property: \"{0}\", Error: \"{1}\"", validationErrors.PropertyName, validationErrors.ErrorMessage));
+                    messageCollection.Add(FormatValidationError(validationErrors));
                 }
             }
 
@@ -55,6 +57,33 @@
             return messageCollection;
         }
 
+        private static string GetEntityTypeName(object entity)
+        {
+            // Entity Framework generates its proxy classes in this namespace.
+            const string proxyNamespace = "System.Data.Entity.DynamicProxies";
+
+            var entityType = entity.GetType();
+
+            // A proxy derives directly from the class it stands for, so one step up is enough.
+            if (entityType.Namespace == proxyNamespace && entityType.BaseType != null)
+            {
+                entityType = entityType.BaseType;
+            }
+
+            return entityType.Name;
+        }
+
+        private static string FormatValidationError(DbValidationError validationError)
+        {
+            // Errors raised for the entity as a whole carry no property name.
+            if (string.IsNullOrEmpty(validationError.PropertyName))
+            {
+                return string.Format("- Whole entity, Error: \"{0}\"", validationError.ErrorMessage);
+            }
+
+            return string.Format("- Property: \"{0}\", Error: \"{1}\"", validationError.PropertyName, validationError.ErrorMessage);
+        }
+
         private static void PrintToDebug(List<string> errorList)
         {
             foreach (var item in errorList)
